The report designer tests only cover tidy inputs. Nothing checks that opening an empty template clears what the previous one showed. The custom tab is tried with a single data path, so a bare id that wrongly takes its neighbour's default goes unnoticed. Ending a logical section in the empty strip is tried at one height, and nobody checks that the body survives the refusal. A token without a name would also break the name checks with a null reference instead of a readable failure. Please cover these edge inputs without loosening any existing check.

These tests each take a designer feature through one well-behaved input. That is fine as a first guard, but the mistakes most likely to return in this kind of code sit at the edges: a template with nothing in it, a parameter with no default next to one that has a default, a click on the last row of the control. I want those inputs pinned with the same setup the tests already use, so that only the input differs and a failure points straight at the edge.

The opening case builds its editor inline: a host panel, the editor inside it, Initialize, then SetDefinitionDoc, and only then a body with its TITLE label. A second opening case needs exactly the same hosting, because the grid looks four parents up for the main form. Copying that arrangement would leave two versions of a fragile setup, so I move it into a private helper that takes the form and returns the editor. The property panel already has a helper of that shape, so this follows the file's own habit.

The helper creates the state after the form exists, where the inline code creates it just before. I see nothing in those lines that depends on the order, since the state is only handed to Initialize, and that call still comes after the editor is placed in its host. The sizes, the parent chain and the definition stay as they are, so the existing opening case gets the same editor as before.

The new opening case reads a body with one TITLE label, confirms that TITLE is shown, and then reads a second body with the same name and path but no children. After that, TITLE must be gone from the editor's report. The first check matters as much as the last one: without it, an editor that never showed anything would pass. An empty template is the sharpest input here, because code that replaces content while walking the new tokens has nothing to walk and can easily leave the old ones standing.

The same case also asks that the first body still holds TITLE once the editor has moved on. The existing test's name already promises that a template keeps its tokens, and clearing the grid for the next template is another moment when they could be lost. I look for the name in the body instead of comparing a count with one, because that says which token must survive. I do not demand an entirely empty report after the second read, since the editor may well keep its own section in there.

For the custom tab, the present test uses only the path ROOM[12].TOTAL[13,5], expects two rows, and accepts any list that contains a 5. Suppose the panel carried the default over to the bare id and produced the rows 5 and 5. The count is two and a 5 is present, so the present checks pass on a wrong result. With the requirement that exactly one row equals 5, that same list fails. It is strictly stronger than the old containment check, so nothing is given up.

Order matters for that kind of leak. When the bare id comes first, there is no earlier default to inherit, so the current path is the kinder of the two arrangements. I therefore run the test over ROOM[13,5].TOTAL[12] as well, where the defaulted id precedes the bare one: two rows, one of them 5. A third path, TOTAL[13,5], has a single defaulted parameter and must give one row. A theory with the path and the expected number of parameters expresses this better than three copies of the panel setup.

I deliberately do not state what the bare id's row shows instead. The existing lines cast col2 to a string, so some string is expected there, but whether it is empty or some placeholder is the panel's business. Saying only that it is not the neighbour's 5 keeps the test about the mistake and not about presentation.

The logical section case makes its second click at y 250 and nowhere else. The bottom row of a grid that is 300 high is y 299, and that is the boundary a hit test is most likely to treat differently. Feeding both heights through the same steps covers the strip's interior and its last row. I stop at the edge of the control, because a press beyond it is not a click a user can make on the grid.

After the refused click, the test checks that nothing crashed and that no name starts with LOGICAL_SECTION. Both would hold if the refusal emptied the report altogether, since an empty list of names contains no logical section either. So I also require TITLE to be among the names. I take the names once into a list and run both checks on it, so they judge the same reading of the report.

That prefix check has a weakness of its own. AllNames returns child.Name as it stands, and the test hands the grid a new Token with no name set. If a nameless token ended up in the report, its name could be null, and n.StartsWith would throw a NullReferenceException from inside the assertion. Returning an empty string for a missing name makes the predicate answer false for that token, and the remaining names are still examined. A token named TITLE is returned as TITLE either way. Guarding inside the helper is better than guarding in the lambda, because every check that walks the names then benefits.

All of this stays on the test side, and the product code is not touched. The expectations for the emptied editor and the bottom row follow from what the designer is meant to do, and they still have to be confirmed by running the suite. If one of them fails, I would treat it as a finding about the designer and not as a reason to soften the case.

@@ -62,7 +62,8 @@
         {
             foreach (TokenBase child in section.Children)
             {
-                yield return child.Name;
+                // A token need not have a name; the checks on a name's prefix cannot take a null.
+                yield return child.Name ?? "";
                 var sub = child as Section;
                 if (sub != null)
                     foreach (string name in AllNames(sub))
@@ -70,19 +71,25 @@
             }
         }
 
+        /// <summary>The report editor on a form, over the test definition.</summary>
+        private FrmReportEditor NewEditor(Form form)
+        {
+            // FrmMain hosts the editor in its dock panel; the grid looks four parents up for the main form.
+            var host = new Panel { Size = new Size(800, 600) };
+            form.Controls.Add(host);
+            var editor = new FrmReportEditor { Size = new Size(800, 600) };
+            host.Controls.Add(editor);
+            editor.Initialize(NewState());
+            editor.SetDefinitionDoc(Definition());
+            return editor;
+        }
+
         [Fact]
         public void OpeningATemplateShowsAndKeepsItsBodyTokens()
         {
-            Xm8State state = NewState();
-            // FrmMain hosts the editor in its dock panel; the grid looks four parents up for the main form.
-            using (var form = new Form())
-            {
-                var host = new Panel { Size = new Size(800, 600) };
-                form.Controls.Add(host);
-                var editor = new FrmReportEditor { Size = new Size(800, 600) };
-                host.Controls.Add(editor);
-                editor.Initialize(state);
-                editor.SetDefinitionDoc(Definition());
+            using (var form = new Form())
+            {
+                FrmReportEditor editor = NewEditor(form);
 
                 var body = new Section { Name = "BODY", NodePath = BODY_PATH, Width = 7.5f, Height = 2f };
                 body.Add(Label("TITLE", "Estimate summary", 0.25f));
@@ -97,6 +104,27 @@
             }
         }
 
+        [Fact]
+        public void OpeningAnEmptyTemplateLeavesNoTokensOfThePreviousOne()
+        {
+            using (var form = new Form())
+            {
+                FrmReportEditor editor = NewEditor(form);
+
+                var body = new Section { Name = "BODY", NodePath = BODY_PATH, Width = 7.5f, Height = 2f };
+                body.Add(Label("TITLE", "Estimate summary", 0.25f));
+                editor.ReadReport(body);
+                Assert.Contains("TITLE", AllNames(editor.GetReport()));
+
+                var empty = new Section { Name = "BODY", NodePath = BODY_PATH, Width = 7.5f, Height = 2f };
+                editor.ReadReport(empty);
+
+                // The editor lets go of the first template's tokens, and that template still has them.
+                Assert.DoesNotContain("TITLE", AllNames(editor.GetReport()));
+                Assert.Contains("TITLE", AllNames(body));
+            }
+        }
+
         /// <summary>The property panel on a form, as FrmMain docks it, over the test definition.</summary>
         private FrmProperty NewPropertyPanel(Form form)
         {
@@ -107,15 +135,18 @@
             return property;
         }
 
-        [Fact]
-        public void CustomTabListsEachParameterOfADataPathMixingBareAndDefaultedIds()
+        [Theory]
+        [InlineData("ROOM[12].TOTAL[13,5]", 2)]
+        [InlineData("ROOM[13,5].TOTAL[12]", 2)]
+        [InlineData("TOTAL[13,5]", 1)]
+        public void CustomTabListsEachParameterOfADataPathMixingBareAndDefaultedIds(string dataPath, int parameters)
         {
             using (var form = new Form())
             {
                 FrmProperty property = NewPropertyPanel(form);
 
                 // "[12]" has no default; "[13,5]" defaults to 5.
-                var token = new TextToken { Name = "AMOUNT", Customizable = true, DataPath = "ROOM[12].TOTAL[13,5]", Width = 2f, Height = 0.2f };
+                var token = new TextToken { Name = "AMOUNT", Customizable = true, DataPath = dataPath, Width = 2f, Height = 0.2f };
                 var exception = Record.Exception(() => property.SetSelectedObjects(new List<TokenBase> { token }));
                 Assert.Null(exception);
 
@@ -123,8 +154,9 @@
                 Assert.Equal("_tabCustom", tabs.TabPages[FrmProperty.VALUATION_TAB].Name);
                 var grid = (DevExpress.XtraGrid.GridControl)property.Controls.Find("_propertyGrid2", true)[0];
                 var rows = ((DataView)grid.DataSource).Cast<DataRowView>().Select(r => (string)r["col2"]).ToList();
-                Assert.Equal(2, rows.Count);
-                Assert.Contains("5", rows);
+                Assert.Equal(parameters, rows.Count);
+                // Only the defaulted id shows the 5; a bare one takes nothing over from its neighbour.
+                Assert.Single(rows, r => r == "5");
             }
         }
 
@@ -176,8 +208,11 @@
             }
         }
 
-        [Fact]
-        public void EndingALogicalSectionBelowAllSectionsIsRefusedWithoutACrash()
+        // Inside the empty strip, and on the bottom row of the grid, which is 300 high.
+        [Theory]
+        [InlineData(250)]
+        [InlineData(299)]
+        public void EndingALogicalSectionBelowAllSectionsIsRefusedWithoutACrash(int endY)
         {
             Xm8State state = NewState();
             using (var form = new Form())
@@ -204,10 +239,13 @@
                 grid.CreateCtrlObject(new Token());
                 grid.CreatingLogicalSection = true;
                 grid.Click(400, 60);
-                var exception = Record.Exception(() => grid.Click(400, 250));
+                var exception = Record.Exception(() => grid.Click(400, endY));
 
                 Assert.Null(exception);
-                Assert.DoesNotContain(AllNames(grid.GetReport()), n => n.StartsWith("LOGICAL_SECTION"));
+                List<string> names = AllNames(grid.GetReport()).ToList();
+                Assert.DoesNotContain(names, n => n.StartsWith("LOGICAL_SECTION"));
+                // The refusal costs the body nothing that it held before.
+                Assert.Contains("TITLE", names);
             }
         }
     }
